Skid marks never age. A mark keeps the strength it was laid with until the trail buffer wraps over it, so a long session leaves old marks as dark as fresh ones. It should be possible to give marks a lifetime in seconds, in the inspector or when setting the component up from code. Marks should hold their strength at first, then fade smoothly to nothing, even while the car stands still. New marks must never join onto ones that are gone, including after the component is switched off and on. With no lifetime set, marks last as they do today.

The trail is a ring of vertex pairs, and the strength of a mark lives in the height of its vertices as a signed alpha. That height is written once, when the pair is inserted, and nothing touches it afterwards except a later insertion that reuses the slot. So while the component stays enabled, the only thing that ever removes a mark is the ring coming round to it. Age plays no part, because no time is recorded anywhere.

The upload to the mesh has the same blind spot. The vertices are assigned right after insertPatch, inside the branch that needs the car to move faster than 0.001 km/h and the filtered alpha to be visible. A parked car still draws its trail, but the mesh contents cannot change. Fading therefore needs more than a multiplier: the upload has to move out of that branch.

I want to keep the laid strength and the shown strength apart. If I scaled the heights in _positions in place, each frame would multiply an already reduced value, and the curve would depend on frame rate. Instead _positions stays as the record at full strength, and a second array, _drawnPositions, holds the copy with scaled heights that goes to the mesh. The shown value is always computed afresh from the laid value and the age.

Scaling the height is enough because the two edges of a pair carry opposite signs of the same alpha. Multiplying both by one factor keeps them symmetric, so the material probably needs no change: it already has to cope with weak alphas and with the zero heights of unwritten vertices. That is worth confirming by eye with the real material.

For the curve I prefer a hold followed by a linear fall. A fade that starts at once would make even fresh marks look washed out. Holding full strength for half the lifetime and falling to zero over the other half needs a single setting, and a constant marks where the fall begins.

Take a pair laid at time 100 with alpha 0.5 and a lifetime of 10 seconds. Today its heights are -0.5 and 0.5 at time 104, at 107.5 and at 110 alike, unless the slot is reused. With the fade, the age of 4 gives (10 - 4) / 5, clamped to 1, so the heights are unchanged. At 107.5 the factor is 0.5 and the heights are -0.25 and 0.25. At 110 the factor is 0 and the mark is gone.

Birth times are per pair rather than per vertex, since both edges are always laid together. Every write of a pair should go through one helper that stores the position, the time and the shown copy together; otherwise the insertion code and the guard code could each forget one of the three arrays. The collapsed pair copied from its neighbour takes the neighbour's birth time too, so position and age stay consistent.

Walking the entire ring for every wheel on every frame would be wasteful when only a few marks are left. I keep a count of pairs that still show, measured backwards from the newest. Its ceiling is two below the number of pairs, because the two slots after the newest pair are always collapsed by insertGuard. Birth times only get older going backwards, so the last pair with a factor above zero gives the new count. The walk must not stop at the first expired pair, because the three pairs that open a segment share one birth time and expire in the same frame; stopping early would leave the older two at their last strength.

The order inside LateUpdate matters. Ageing runs first, before any insertion, so a pair that has just expired is known to be gone before a new one is considered. When the count reaches zero I set _isFirstPatch, which makes the next pair open an unconnected segment. Without that, a wheel that spins almost on the spot for longer than the lifetime and then moves off would draw a quad stretching back to a mark nobody can see any more.

The same reasoning applies to switching the component off and on. OnEnable allocates an empty position array, but _isFirstPatch can still be false from the previous run, and then the first new pair would connect to a vertex at the world origin. Resetting the flag there, along with the live count, makes the trail start clean. This is the one difference that shows even without a lifetime, and it is an improvement nobody should depend on being absent.

Otherwise the default has to be neutral. The lifetime starts at zero, meaning no fade: the factor is always 1, the ageing walk returns immediately, and the drawn copy equals the laid one. The existing Init(Material) keeps its signature and leaves the lifetime alone, and an overload takes the lifetime for components created from code, where there is no inspector value to rely on. CarDragRace strips this component from wheel locators with RemoveComponent<WheelSkidmark>(), and that is unaffected because the type and its name stay the same.

With the upload outside the insertion branch, it should happen only when something has changed. A dirty flag is raised by every pair write and by any fade step that alters a height, so marks still in their hold phase, or a paused clock, cost no upload. When no pair is live, neither the upload nor the draw is needed. The flag then stays raised, and the zeroed heights go up together with the next new mark.

A few corners remain that I accept. Changing the lifetime to zero halfway through a fade leaves the marks at the strength they have reached, because ageing stops there. Lengthening it does not bring back marks that have already gone, since they are no longer counted as live. A wheel spinning within the distance threshold adds no pair, as now, so its mark fades until the car moves far enough. None of these seems worth extra state.

A test should pin the curve at ages of 4, 7.5 and 10 seconds for a 10 second lifetime, and check that fading goes on while the car's speed is zero. It should also check that a segment start, with its shared birth time, vanishes completely, that the ring still fades correctly after wrapping, that nothing joins to the origin after re-enabling, and that a lifetime of zero keeps heights constant however much time passes.

@@ -2,7 +2,8 @@
  * Draws a skid trail behind a wheel as a ring-buffer strip mesh. OnEnable builds a fixed index
  * buffer of quads that join consecutive vertex pairs, plus wrap-around triangles. While the trail
  * is visible, LateUpdate derives a filtered alpha from the wheel-to-car speed ratio and adds a
- * left/right vertex pair at the wheel. It redraws the mesh every frame. insertPatch,
+ * left/right vertex pair at the wheel. With a lifetime set, pairs also fade with age, and the mesh
+ * receives the faded copy of the strip. It is drawn every frame while any mark is left. insertPatch,
  * insertVertices and insertGuard share the write index. Each new pair is followed by a collapsed
  * guard pair that separates the newest end of the trail from the oldest, which is overwritten as
  * the buffer wraps.
@@ -15,6 +16,10 @@
     #region Variables
 
     [SerializeField] private Material _material;
+    /// <summary>
+    /// Seconds until a mark has faded out. Zero or less keeps marks until the buffer wraps.
+    /// </summary>
+    [SerializeField] private float _lifetime = 0.0f;
 
     private const int MaxPatchCount = 2048;
     /// <summary>
@@ -26,6 +31,15 @@
     private const float DistanceThreshold = 0.5f;
     private const float MsToKmh = 3.6f;
     private const float AlphaFilterTime = 0.2f;
+    private const int PairCount = VertexCount / 2;
+    /// <summary>
+    /// The two pairs after the newest one are always collapsed by insertGuard.
+    /// </summary>
+    private const int MaxLivePairCount = PairCount - 2;
+    /// <summary>
+    /// Part of the lifetime during which a mark keeps its full strength.
+    /// </summary>
+    private const float FadeStartFraction = 0.5f;
 
     private float _alpha;
 
@@ -40,10 +54,32 @@
     /// True when the next pair starts a new, unconnected trail segment.
     /// </summary>
     private bool _isFirstPatch = true;
+    /// <summary>
+    /// Copy of _positions with the signed alpha in the height scaled by age; sent to the mesh.
+    /// </summary>
+    private Vector3[] _drawnPositions;
+    /// <summary>
+    /// Time.time at which each vertex pair was laid.
+    /// </summary>
+    private float[] _birthTimes;
+    /// <summary>
+    /// Number of pairs, counted back from the newest, that have not faded out yet.
+    /// </summary>
+    private int _livePairCount;
+    private bool _isMeshDirty;
 
     #endregion
 
     #region Public Methods
+
+    /// <summary>
+    /// Also sets the seconds until a mark has faded out; zero or less turns fading off.
+    /// </summary>
+    public void Init(Material material, float lifetime)
+    {
+        Init(material);
+        _lifetime = lifetime;
+    }
 
     public void Init(Material material)
     {
@@ -65,6 +101,12 @@
         _mesh.MarkDynamic();
 
         _positions = new Vector3[VertexCount];
+        _drawnPositions = new Vector3[VertexCount];
+        _birthTimes = new float[PairCount];
+        _livePairCount = 0;
+        _isMeshDirty = false;
+        // The previous trail is gone, so the first new pair must not connect to it.
+        _isFirstPatch = true;
 
         var indices = new int[IndexCount];
 
@@ -90,7 +132,7 @@
 
         // All vertices start at the origin, so every triangle has zero area until pairs are
         // written, and re-enabling starts an empty trail.
-        _mesh.vertices = _positions;
+        _mesh.vertices = _drawnPositions;
         _mesh.SetTriangles(indices, 0);
     }
 
@@ -105,8 +147,11 @@
 
     void LateUpdate()
     {
-        // Nothing is added while the car is stationary, but the existing trail is still drawn
-        // below.
+        // Runs before any insertion, so that a new pair never connects to one that has just gone.
+        fadeTrail();
+
+        // Nothing is added while the car is stationary, but the existing trail still fades and is
+        // drawn below.
         if (_wheelAccessor.car.speedKMH > 0.001f)
         {
             float wheelSpeedKmh = MsToKmh * _wheelAccessor.wheel.w * _wheelAccessor.wheel.radius;
@@ -136,9 +181,6 @@
                 Vector3 r = encodeVertex(wheelTransform.position + wheelTransform.right * scaleX, _alpha, 1.0f);
 
                 insertPatch(l, r);
-
-                _mesh.vertices = _positions;
-                _mesh.RecalculateBounds(); // Need to recalc bounds
             }
             else
             {
@@ -148,6 +190,19 @@
             }
         }
 
+        if (_livePairCount == 0)
+        {
+            // Nothing has been laid yet, or every mark has faded out
+            return;
+        }
+
+        if (_isMeshDirty)
+        {
+            _mesh.vertices = _drawnPositions;
+            _mesh.RecalculateBounds(); // Need to recalc bounds
+            _isMeshDirty = false;
+        }
+
         Graphics.DrawMesh(_mesh, Matrix4x4.identity, _material, gameObject.layer);
     }
 
@@ -161,10 +216,87 @@
         return new Vector3(position.x, texcoordVFunc, position.z);
     }
 
+    /// <summary>
+    /// Strength left at the current time: 1 until FadeStartFraction of the lifetime has passed,
+    /// then falling linearly to 0 at its end. Always 1 when no lifetime is set.
+    /// </summary>
+    private float getFade(float birthTime)
+    {
+        if (_lifetime <= 0.0f)
+        {
+            return 1.0f;
+        }
+
+        float age = Time.time - birthTime;
+        return Mathf.Clamp01((_lifetime - age) / (_lifetime * (1.0f - FadeStartFraction)));
+    }
+
+    private void applyFade(int vertexIndex, float fade)
+    {
+        Vector3 l = _positions[vertexIndex + 0];
+        Vector3 r = _positions[vertexIndex + 1];
+        l.y *= fade;
+        r.y *= fade;
+
+        // Both edges share one strength, so the right one is enough to detect a change.
+        if (_drawnPositions[vertexIndex + 1].y != r.y)
+        {
+            _isMeshDirty = true;
+        }
+
+        _drawnPositions[vertexIndex + 0] = l;
+        _drawnPositions[vertexIndex + 1] = r;
+    }
+
+    /// <summary>
+    /// Ages the live pairs from the newest back to the oldest and drops those that have faded out.
+    /// </summary>
+    private void fadeTrail()
+    {
+        if (_lifetime <= 0.0f || _livePairCount == 0)
+        {
+            return;
+        }
+
+        int remainingCount = 0;
+        int vertexIndex = _insertIndexForVertex;
+
+        // Several pairs can expire in one frame, so the walk does not stop at the first of them.
+        for (int i = 0; i < _livePairCount; i++)
+        {
+            vertexIndex = vertexIndex == 0 ? VertexCount - 2 : vertexIndex - 2;
+
+            float fade = getFade(_birthTimes[vertexIndex / 2]);
+            applyFade(vertexIndex, fade);
+
+            if (fade > 0.0f)
+            {
+                remainingCount = i + 1;
+            }
+        }
+
+        _livePairCount = remainingCount;
+
+        if (_livePairCount == 0)
+        {
+            _isFirstPatch = true;
+        }
+    }
+
+    private void writePair(int vertexIndex, Vector3 l, Vector3 r, float birthTime)
+    {
+        _positions[vertexIndex + 0] = l;
+        _positions[vertexIndex + 1] = r;
+        _birthTimes[vertexIndex / 2] = birthTime;
+
+        applyFade(vertexIndex, getFade(birthTime));
+        _isMeshDirty = true;
+    }
+
     private void insertVertices(Vector3 l, Vector3 r)
     {
-        _positions[_insertIndexForVertex + 0] = l;
-        _positions[_insertIndexForVertex + 1] = r;
+        writePair(_insertIndexForVertex, l, r, Time.time);
+        _livePairCount = Mathf.Min(_livePairCount + 1, MaxLivePairCount);
 
         _insertIndexForVertex += 2;
 
@@ -181,13 +313,11 @@
     /// </summary>
     private void insertGuard(Vector3 l)
     {
-        _positions[_insertIndexForVertex + 0] = l;
-        _positions[_insertIndexForVertex + 1] = l;
+        writePair(_insertIndexForVertex, l, l, Time.time);
 
         int copyIndexFrom = _insertIndexForVertex + 2 == VertexCount ? 0 : _insertIndexForVertex + 2;
         int copyIndexTo = copyIndexFrom + 2 == VertexCount ? 0 : copyIndexFrom + 2;
-        _positions[copyIndexFrom + 0] = _positions[copyIndexTo];
-        _positions[copyIndexFrom + 1] = _positions[copyIndexTo];
+        writePair(copyIndexFrom, _positions[copyIndexTo], _positions[copyIndexTo], _birthTimes[copyIndexTo / 2]);
     }
 
     private void insertPatch(Vector3 l, Vector3 r)
